While the main form is hidden, its timers keep doing display work that nobody can see. The grid is searched and rebound every minute, and today's sent and received counts are queried every few seconds. On a machine where the program sits hidden most of the day, that is a steady, useless load on the database. The form should do this work only while it is shown, and the grid must be up to date when the form is opened again. The low-credit question must still appear while the form is hidden. Each count refresh should also ask for the server time only once.

Two timers do work purely for the screen. `longIntervalTimer_Tick` calls `searchAndFill()` every 60 s without any condition, and `formUpdateTimer_Tick` starts `formUpdaterBackGroundWorker` every 3 s whenever it is idle. Neither looks at whether the form is on screen. `niMain_DoubleClick` simply calls `Show()`, so being hidden is a normal state for this form and probably the usual one for a program that runs in the background.

Take one hour hidden, with refreshes that finish inside their interval. Under the present lines the grid is searched and filled 60 times. The worker runs about 1200 times, and each run makes two `get_server_current_dateTime` calls and two `get_count` calls, so roughly 4800 calls serve two labels that nobody reads. Under the new lines the same hour costs no grid reload and none of those four calls, and opening the form afterwards costs one reload. With the form shown, a worker run drops from four such calls to three, because both day bounds come from one server time.

Stopping `formUpdateTimer` when the form hides looks simpler, but it would be wrong. The same worker reads the credit and asks the low-credit question, and that question matters most when nobody is watching the window. So the timer and the credit part stay as they are, and the worker returns just before the counting. Stopping `longIntervalTimer` has a similar flaw: its tick also restarts `aSecondTimer` after that timer has stopped itself, so I keep the tick and make only the grid reload conditional.

The worker runs off the UI thread, so I would rather not read a control property there. `formUpdateTimer_Tick` is already on the UI thread, so it reads `Visible` and passes the value to `RunWorkerAsync`, and the worker takes it from `e.Argument`. If the form is opened while a run is in progress, that run still behaves as hidden, and the next run that starts fills the labels. For that short moment they show the numbers from before the form was hidden, which I accept because the timer ticks every 3 s.

The grid cannot be left to the next tick in the same way, since that could mean up to a minute of old rows right after opening. A skipped reload therefore sets `gridReloadSkipped`, and an `OnVisibleChanged` override performs the reload as soon as the form becomes visible. I prefer the override to a call in `niMain_DoubleClick`, because it covers any other code that shows the form too. The flag also keeps the first show from running a second search: it starts as false, and only a tick on a hidden form sets it. Hiding and reopening between two ticks triggers no extra reload, and the rows are then no older than they could be today.

The reload on opening runs on the UI thread, exactly as the minute tick does now, so opening can pause for the length of one search. A minimised form still counts as visible and keeps refreshing as before; I leave that case alone. One thing still has to be checked: whether other code reads the form's message list while the form is hidden, because that list now stays as it was until the form is shown.

Sharing one server time has a small effect on correctness as well. Today, if midnight falls between the two calls, `now1200` belongs to one day and `now2400` to the next, so the counts cover two days for one run. With a single `serverNow` both bounds always describe the same day. I declare it with `var` so that it keeps whatever type the helper returns.

A test should pin down that a tick on a hidden form runs no search but still restarts a stopped `aSecondTimer`, and that showing the form afterwards runs exactly one. It should also check that a worker run started while hidden still reads the credit and never reaches `get_count`, and that the first show of the form triggers no reload from the override.

@@ -3,7 +3,8 @@
  * starts the send and receive timers; each timer starts a BackgroundWorker. The send worker pushes
  * queued database rows through smsHelper and writes each result back, and the receive worker
  * stores incoming messages as new rows. Separate timers refresh the credit and today's counts
- * every 3 s, the clock label, and the grid every minute. The grid shows either the latest 50 rows
+ * every 3 s, the clock label, and the grid every minute; the counts and the grid are refreshed only
+ * while the form is shown. The grid shows either the latest 50 rows
  * or the search panel's filters. Closing only hides the form unless cancelClose is false, and the
  * grid layout is saved per user.
  */
@@ -76,6 +77,11 @@
         /// user answers.
         /// </summary>
         bool showLowChargeAlert = false;
+        /// <summary>
+        /// Set when a grid reload was due while the form was hidden; OnVisibleChanged makes up for
+        /// it and clears the flag.
+        /// </summary>
+        private bool gridReloadSkipped = false;
 
         /// <summary>
         /// Collects the rows that updateDGV finds to be new.
@@ -322,7 +328,8 @@
         {
             if (!formUpdaterBackGroundWorker.IsBusy)
             {
-                formUpdaterBackGroundWorker.RunWorkerAsync();
+                // Visible is read here on the UI thread and handed to the worker as its argument.
+                formUpdaterBackGroundWorker.RunWorkerAsync(this.Visible);
             }
         }
 
@@ -357,12 +364,20 @@
                     }
                     
                 
+                // The counts are only for the labels, so a hidden form skips them. The credit
+                // above is read in every case, because the low-credit question must still appear.
+                if (!(bool)e.Argument)
+                {
+                    return;
+                }
+
                 // Counts today's successful sends and received messages between the two
-                // server-time bounds; each bound makes its own server time call.
+                // bounds of the server's current day, both taken from one server time call.
                 int kosheSendQty, kosheReceiveQty;
                 smsMessageClass smcTemp = new smsMessageClass();
-                DateTime now1200 = tools.getZeroTime(dataBaseUtils.get_server_current_dateTime()).Value;
-                DateTime now2400 = tools.get24Time(dataBaseUtils.get_server_current_dateTime()).Value;
+                var serverNow = dataBaseUtils.get_server_current_dateTime();
+                DateTime now1200 = tools.getZeroTime(serverNow).Value;
+                DateTime now2400 = tools.get24Time(serverNow).Value;
                 kosheSendQty = smcTemp.get_count(smsTypeEnum.Send, smsStatusEnum.send_suc, now1200, now2400);
                 kosheReceiveQty = smcTemp.get_count(smsTypeEnum.Receive, smsStatusEnum.received, now1200, now2400);
                 this.Invoke((MethodInvoker)(() =>
@@ -718,12 +733,30 @@
         }
 
         /// <summary>
-        /// Every 60 s this reloads the grid in whichever mode is active and restarts the clock
-        /// timer if it stopped itself after an error.
+        /// Reloads the grid when the form is shown again after at least one reload was skipped.
+        /// The first show does nothing extra, because the flag is still false then.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && gridReloadSkipped)
+            {
+                gridReloadSkipped = false;
+                searchAndFill();
+            }
+        }
+
+        /// <summary>
+        /// Every 60 s this reloads the grid in whichever mode is active, or only notes the skipped
+        /// reload while the form is hidden. It also restarts the clock timer if it stopped itself
+        /// after an error.
         /// </summary>
         private void longIntervalTimer_Tick(object sender, EventArgs e)
         {
-            searchAndFill();
+            if (this.Visible)
+                searchAndFill();
+            else
+                gridReloadSkipped = true;
             if (!aSecondTimer.Enabled)
                 aSecondTimer.Start();
         }
